The PAC lookup hands back one proxy even when the script names several. A script that lists a backup proxy after the main one is offering failover, but the backup is thrown away, so a caller has nothing to turn to when the first proxy is down.

Callers should be able to get every proxy the script names for a URL, in the script's order and without repeats. The existing single-proxy lookup must keep working and still give the first one or null. It should also cope with lists separated by whitespace and skip blank entries, which it does not do today.

The lookup already receives everything it needs for failover and then discards most of it. WinHTTP's proxy string is copied into `proxy`, and the return takes `Split(';')[0].Trim()`. The comment above that line says so openly: WinHTTP may return a list and only its first entry is used. The information is lost at the very last step, after the native call has succeeded and the buffers have been freed, so nothing about the native side has to change.

The loss matters because order in a PAC result carries meaning. A script that answers with two proxies is saying to try the first and move to the second if it does not respond. The public method returns a single `string`, so a caller cannot tell that a second choice ever existed. Asking again does not help either, because the same script would presumably give the same answer and the same first entry would come back.

The same line has two smaller weaknesses. WinHTTP documents its proxy list as separated by semicolons or whitespace, yet only the semicolon is treated as a separator. A string such as "proxy1:8080 proxy2:8080" therefore comes back whole, which is no usable address. And if the first piece is blank, as in "; proxy2:8080", the result is an empty string: neither a proxy nor the null that the summary promises when there is none. Splitting the list properly settles both at once, so I treat them as part of the same work.

The shape I want is one public method that returns all the proxies, with `GetProxyForUrlUsingPac` reduced to taking the first of them. `BussinessService` assigns the result of that method to a string, so its name, parameters and return type have to stay. Changing it to return the raw semicolon list would compile, but it would quietly give that caller something it cannot use as a proxy address. An additional method, `GetProxiesForUrlUsingPac`, leaves it alone and lets any code that can retry opt in.

I also consider letting this class do the failover itself, by probing each proxy and returning the first that answers. I reject that. It would add network traffic and a timeout policy to what is a plain lookup, and a proxy that accepts a connection can still refuse the request. The code that sends the request knows whether it failed and whether it is safe to repeat, so the choice of when to move on belongs there. This class only has to supply the candidates.

For the result type, I return an `IList<string>` that is never null. Both the failed lookup and the exception path return null today, and in a method meant to be looped over that would force a check on every caller. An empty list says the same thing. The single lookup turns the empty list back into null, so its contract for DIRECT and for failure is unchanged. The two cases remain indistinguishable to a caller, as they are now, with the warnings in the log to tell them apart. Those warnings keep their wording and level.

The splitting goes into a small private helper, `SplitProxyList`, with the separators held in a static array. It drops empty pieces, which matters because "proxy1:8080; proxy2:8080" has both a semicolon and a space between the entries and would otherwise produce a blank in the middle. Since whitespace is itself a separator, the pieces need no trimming. A null or empty string yields an empty list, which covers the case where `lpszProxy` is `IntPtr.Zero`.

I drop repeated entries while keeping the first occurrence. A script assembled from several rules can easily name the same server twice, and a caller walking the list would then wait for the same dead proxy a second time. The comparison ignores case because host names do. It cannot affect the single lookup, since the first entry is never the one dropped.

Some values make the difference concrete. For "proxy1:8080; proxy2:8080" the present code gives "proxy1:8080" and nothing more. Afterwards the single lookup still gives "proxy1:8080", and the full one gives "proxy1:8080" followed by "proxy2:8080". For "proxy1:8080 proxy2:8080" the present result is that entire string, while the new single result is "proxy1:8080". For "; proxy2:8080" the present result is an empty string and the new one is "proxy2:8080". A lone ";" goes from an empty string to null.

One thing I leave alone is an entry with a scheme tag, such as "http=proxy1:8080". It passes through untouched, exactly as it does now. The lookup is made for one specific URL, so a per-scheme list is probably not what comes back, and interpreting the tags would be a separate decision. How WinHTTP represents a script that ends in DIRECT after some proxies also still has to be checked. The new list holds only what the string contains and makes no promise about going direct.

The descriptive comments need to follow. The header says that the first entry is kept and that each failure gives null, and neither would describe the shared lookup any longer. The summary of the single method should say that it returns the first proxy and point callers who can retry to the fuller method. The only new import is `System.Collections.Generic`.

Tests should pin the order first, using a small local PAC file on Windows that returns two proxies: both come back in sequence, and the single lookup equals the first. A script that repeats a proxy in different case should yield it once. A script that returns DIRECT should give an empty list from one method and null from the other, and so should a path to a script that does not exist. The whitespace and blank-entry cases depend on what WinHTTP passes through, so they are most reliably exercised against the splitting helper itself, through reflection if it stays private.

@@ -1,10 +1,12 @@
 /*
  * Finds the proxy for one URL by letting WinHTTP run a PAC script. A WinHTTP session is opened and
  * the script location goes into the auto-proxy options. The proxy string WinHTTP returns is copied
- * out, its native buffers are freed and its first entry is kept. Each failure is logged and gives
- * null.
+ * out, its native buffers are freed and it is split into the proxies it lists, in the script's
+ * order. A caller can take them all, to move on when one does not answer, or only the first. Each
+ * failure is logged and gives no proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SOLDERALog;
 
@@ -17,6 +19,11 @@
     {
         private const int WINHTTP_ACCESS_TYPE_NO_PROXY = 1;
         private const int WINHTTP_AUTOPROXY_CONFIG_URL = 2;
+
+        /// <summary>
+        /// WinHTTP separates the entries of a proxy list by semicolons or whitespace.
+        /// </summary>
+        private static readonly char[] ProxySeparators = { ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Field order and types follow the native WinHTTP structure, which is passed by reference
@@ -58,10 +65,25 @@
         private static extern IntPtr GlobalFree(IntPtr memory);
 
         /// <summary>
-        /// The proxy the PAC script at pacUrl (a URL or file path) names for url, for example
+        /// The first proxy the PAC script at pacUrl (a URL or file path) names for url, for example
         /// "proxy1:8080"; null when the script gives none (DIRECT) or cannot be run.
         /// </summary>
+        /// <remarks>
+        /// A caller that can try another proxy when this one does not answer should use
+        /// <see cref="GetProxiesForUrlUsingPac"/>.
+        /// </remarks>
         public static string GetProxyForUrlUsingPac(string url, string pacUrl)
+        {
+            IList<string> proxies = GetProxiesForUrlUsingPac(url, pacUrl);
+            return proxies.Count == 0 ? null : proxies[0];
+        }
+
+        /// <summary>
+        /// All proxies the PAC script at pacUrl (a URL or file path) names for url, in the order in
+        /// which they should be tried and each only once. The list is empty, never null, when the
+        /// script gives none (DIRECT) or cannot be run.
+        /// </summary>
+        public static IList<string> GetProxiesForUrlUsingPac(string url, string pacUrl)
         {
             IntPtr session = IntPtr.Zero;
             try
@@ -80,25 +102,43 @@
                     // GetLastWin32Error gives the WinHTTP error here because the import sets
                     // SetLastError.
                     SOLDERALogger.DEFAULT.WarnFormat("PAC lookup for [{0}] failed, error {1}.", url, Marshal.GetLastWin32Error());
-                    return null;
+                    return new List<string>();
                 }
                 string proxy = info.lpszProxy == IntPtr.Zero ? null : Marshal.PtrToStringUni(info.lpszProxy);
                 if (info.lpszProxy != IntPtr.Zero) GlobalFree(info.lpszProxy);
                 if (info.lpszProxyBypass != IntPtr.Zero) GlobalFree(info.lpszProxyBypass);
-                // WinHTTP may return a list and only its first entry is used, so "proxy1:8080;
-                // proxy2:8080" gives "proxy1:8080".
-                return string.IsNullOrEmpty(proxy) ? null : proxy.Split(';')[0].Trim();
+                // The string is null when the script answers DIRECT, which gives an empty list.
+                return SplitProxyList(proxy);
             }
             catch (Exception ex)
             {
                 // This catch is also reached where winhttp.dll cannot be loaded, as off Windows.
                 SOLDERALogger.DEFAULT.Warn("PAC lookup needs WinHTTP.", ex);
-                return null;
+                return new List<string>();
             }
             finally
             {
                 if (session != IntPtr.Zero) WinHttpCloseHandle(session);
             }
         }
+
+        /// <summary>
+        /// Splits WinHTTP's proxy string into its entries, so "proxy1:8080; proxy2:8080" gives
+        /// "proxy1:8080" and "proxy2:8080". The order is kept, as it is the script's preference.
+        /// </summary>
+        private static List<string> SplitProxyList(string proxyList)
+        {
+            List<string> proxies = new List<string>();
+            if (string.IsNullOrEmpty(proxyList)) return proxies;
+            foreach (string entry in proxyList.Split(ProxySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated proxy would only make a caller wait twice for the same dead server.
+                if (!proxies.Exists(known => string.Equals(known, entry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    proxies.Add(entry);
+                }
+            }
+            return proxies;
+        }
     }
 }
